The rules for showing the dialog's offline text and its additional-info text are written in two different shapes, and the hidden-versus-collapsed choice is split between the constructor and the module scan. Put both choices side by side so they are easy to compare, with unchanged behaviour.

The constructor picks the offline text's state with a four-branch-line if/else that assigns OfflineTextVisibility twice, then gets AdditionalInfoVisibility ready-made from GetAdditionalInfoTextVisibility. The comment above the if/else explains that one text uses Hidden and the other Collapsed, but only Hidden appears there. Collapsed sits at the very end of a nested loop, so anyone checking that comment has to read the scan as well. The scan itself answers a yes/no question, yet it returns a layout value from three places.

I want the scan to answer only whether any module or submodule has an additional description, and the constructor to turn both answers into a Visibility. The method then returns a bool and takes a name that says so, HasAdditionalInfo; it is private, so no other class can depend on the old name. Each text becomes one conditional assignment directly under the comment. I considered a shared helper taking a flag and a fallback Visibility, but for two assignments it would hide the very difference the comment points out. I also leave the loops as loops: rewriting them as a query would make assumptions about the collection type of SubModuleDescriptions for little gain.

Take an Offline state with two modules that have no descriptions, the second holding one submodule with one description. Today the offline text is set to Visible, and the scan returns Visible. Afterwards the offline text is still Visible, the scan gives true, and the constructor maps that to Visible. For any other state with no descriptions at all, today's results are Hidden and Collapsed; the new lines give Hidden, and false maps to Collapsed.

An empty container list still falls through the loop and ends as Collapsed, and a null SubModuleDescriptions is still skipped. The properties are assigned in the same order, and the early exits stay. The comment inside the scan names Visible and Collapsed as results, so it has to speak of true and false instead. A test should pin the four combinations of offline or not and described or not, plus the submodule-only case; since the constructor also opens the window, that probably needs some UI support.

@@ -57,16 +57,8 @@
 
             // Hidden still reserves layout space for the offline text, while the additional-info
             // text uses Collapsed and takes no space.
-            if (deviceOverallStateEnum == DeviceOverallStateEnum.Offline)
-            {
-                OfflineTextVisibility = Visibility.Visible;
-            }
-            else
-            {
-                OfflineTextVisibility = Visibility.Hidden;
-            }
-
-            AdditionalInfoVisibility = GetAdditionalInfoTextVisibility(m_pluginContainerViewModels);
+            OfflineTextVisibility = deviceOverallStateEnum == DeviceOverallStateEnum.Offline ? Visibility.Visible : Visibility.Hidden;
+            AdditionalInfoVisibility = HasAdditionalInfo(m_pluginContainerViewModels) ? Visibility.Visible : Visibility.Collapsed;
 
 
             // All bound properties are set before this point, because ShowDialog blocks until the
@@ -176,17 +168,17 @@
             }
         }
 
-        private static Visibility GetAdditionalInfoTextVisibility(IEnumerable<PluginViewModel> pluginContainerViewModels)
-        {
-            // Returns Visible as soon as one module or submodule has an additional description,
+        private static bool HasAdditionalInfo(IEnumerable<PluginViewModel> pluginContainerViewModels)
+        {
+            // Returns true as soon as one module or submodule has an additional description,
             // and skips a null SubModuleDescriptions. Example: two modules without descriptions,
-            // where the second has one submodule with one description, gives Visible. With none at
-            // all it gives Collapsed.
+            // where the second has one submodule with one description, gives true. With none at
+            // all it gives false.
             foreach (PluginViewModel pluginContainerViewModel in pluginContainerViewModels)
             {
                 if (pluginContainerViewModel.PlugIn.DeviceHeaderInformation.ModuleDescription.AdditionalDescriptions.Length > 0)
                 {
-                    return Visibility.Visible;
+                    return true;
                 }
                 if (pluginContainerViewModel.PlugIn.DeviceHeaderInformation.SubModuleDescriptions != null)
                 {
@@ -194,12 +186,12 @@
                     {
                         if (driverDescription.AdditionalDescriptions.Length > 0)
                         {
-                            return Visibility.Visible;
+                            return true;
                         }
                     }   
                 }
             }
-            return Visibility.Collapsed;
+            return false;
         }
 
         /// <summary>
